The Trgi info view model decides which of the Trgi, Trf and Trwi groups applies to a container, but the result only lands in static strings on TrgiInfoModel. The view model offers nothing a view can bind to and announces no change of its own when another container brings a different group. It should expose the visibility of each group itself, under the names the static strings already have, and notify when the shown group changes. The choice per language and control ID must stay as it is, and the static strings must keep receiving the same values for existing readers.

The present setVisibility method does two jobs at once. It works out which group belongs to a container, and it records the answer by writing "Collapsed" to three static strings on TrgiInfoModel and then, for a matching control ID, "Visible" to one of them. It is itself static, so the view model that received the container retains nothing of the decision. Its only state in these lines is _container.

That matters because this class is a ViewModelBase, whose purpose is to give a view observable state. When a second container arrives with a different group, the view model announces the new Container but says nothing about the groups. Whether TrgiInfoModel raises some static notification of its own still has to be checked; in either case a view has to reach past its view model into global state to learn which group to show.

Two containers show the gap. Under the culture "de-DE", a container whose ControlsID is "MeasTRFFest" leaves TrgiInfoModel.TrfVisibility at "Visible" and the other two at "Collapsed". If the next container has "MeasTRWIBelDN50", the statics are reset and TrwiVisibility becomes "Visible". The view model raises no group notification either time. With the new lines the first container makes the view model's own TrfVisibility "Visible" and raises a change for all three properties, and the second does the same for TrwiVisibility while TrfVisibility returns to "Collapsed". The statics finish with exactly the values they get today.

I split the decision from its publication. SelectGroup stays static and only answers which group fits a container, while ShowGroup is an instance method that stores the answer and makes it known. The answer is a small private enum with None, Trgi, Trf and Trwi. The rule is that at most one group is shown, and a single stored value cannot break that rule, whereas three independent string fields could drift apart and would need the same reset-first discipline as the statics.

The three public properties are therefore computed from that one field through VisibilityOf. They stay strings with the values "Visible" and "Collapsed", and they carry the names of the static strings, so a view can probably move from one source to the other by changing little more than its binding path. Returning the Visibility enum from WPF would be more strictly typed, but then the same fact would exist in two types, and the copy to the model would need a conversion for no gain.

I considered turning the switch into a dictionary from control ID to group. It looks tidier, but a switch on a null string simply matches no case, while a dictionary lookup with a null key throws. A container without a ControlsID gets three collapsed strings today, and it should go on doing so. Keeping the switch and replacing each assignment with a return preserves that and leaves the case labels where maintainers expect them. Anything that matches no returning case reaches the final InfoGroup.None.

The statics cannot go away here. Other code probably reads them, perhaps markup, so ShowGroup writes all three for every container, even if the group is the same as before. That keeps today's guarantee that a new container puts them right whatever happened to them in between. One small difference is that each string is now written once with its final value instead of being collapsed first. Between the individual writes, the new group can briefly be visible before the old one is collapsed, but the end state is identical.

Order matters for notification. ShowGroup stores the group, copies the values to the statics and only then raises the changes, so a listener that reads either side finds them in agreement. The handler still chooses the group before it assigns Container, which keeps the present sequence of visibility first, container second. The consequence is that a listener reacting to a group change still sees the previous Container at that moment; anything that needs both should react to the Container notification.

The notifications go out only when the group really differs. Two successive "MeasTRFFest" containers under "de-DE" raise the group changes once, not twice, and there is nothing for a binding to update the second time. The initial value is None, so before any container arrives all three properties read "Collapsed", and a first container with no group raises nothing because nothing changed. Under "en-US" the language comes out as "en", so every container gives None, as the statics already show today.

Callers need no adjustment. The locator registers this type with immediate creation and later resolves the instance from the container, and the new members do not touch construction. The properties have no setter, so a binding to them has to be one-way, which suits a visibility target. Someone who assigns Container directly, without going through the message, still does not cause a new group choice; that is the present behaviour and I leave it, but a view should not expect otherwise.

A test should fix the culture to "de-DE", send containers with "MeasSavRegler", "MeasTRFFest" and "MeasTRWIBelDN50", and check after each that exactly one property is "Visible" and that the statics match. It should also pin the return to three "Collapsed" values for an unlisted ID, the same result under "en-US", and the absence of group notifications when the same group comes twice. The header comment and the summary on the selection method both describe the static strings as the only outcome, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows the Trgi info for a MeasurementDateContainer that arrives under ManagmentToken; null
- * containers are ignored. Each container first sets the static visibility strings on
- * TrgiInfoModel. It then becomes Container, and its TrgiInfo is refreshed.
+ * containers are ignored. Each container first picks the one group to show, if any. The choice is
+ * exposed by the visibility properties here and copied to the static visibility strings on
+ * TrgiInfoModel. The container then becomes Container, and its TrgiInfo is refreshed.
  */
 using GalaSoft.MvvmLight;
 using DadexModels.Model;
@@ -16,7 +17,10 @@
 {
     public class TrgiInfoViewModel : ViewModelBase
     {
+        private enum InfoGroup { None, Trgi, Trf, Trwi }
+
         private MeasurementDateContainer _container;
+        private InfoGroup _visibleGroup = InfoGroup.None;
 
         public TrgiInfoViewModel()
         {
@@ -24,12 +28,19 @@
             {
                 if (container != null)
                 {
-                    setVisibility(container);
+                    ShowGroup(SelectGroup(container));
                     Container = container;
                     RefreshTrgiInfo();
                 }
             });
         }
+
+        // "Visible" for the group chosen by the last received container, "Collapsed" for the others.
+        public string TrgiVisibility => VisibilityOf(InfoGroup.Trgi);
+
+        public string TrfVisibility => VisibilityOf(InfoGroup.Trf);
+
+        public string TrwiVisibility => VisibilityOf(InfoGroup.Trwi);
 
         public MeasurementDateContainer Container
         {
@@ -41,22 +52,18 @@
         }
 
         /// <summary>
-        /// All three strings are reset to "Collapsed" before one may be set to "Visible", so a
-        /// previous container's choice does not carry over. Only a culture whose name starts with
-        /// "de" can show one: "de-DE" gives "de", while "en-US" gives "en" and leaves all three
-        /// collapsed. Within "de", the control ID picks at most one group; the first listed group
-        /// and any unlisted ID show none.
+        /// Picks the group to show for the container. Only a culture whose name starts with "de"
+        /// can show one: "de-DE" gives "de", while "en-US" gives "en" and so no group. Within "de",
+        /// the control ID picks at most one group; the first listed IDs and any unlisted ID pick
+        /// none.
         /// </summary>
-        private static void setVisibility(MeasurementDateContainer container)
+        private static InfoGroup SelectGroup(MeasurementDateContainer container)
         {            
             PDFHelpers.Log("RefID:Container.MeasureControl.ControlsID = " + container.MeasureControl.ControlsID);
             
             System.Globalization.CultureInfo ci = CultureInfo.CurrentCulture;
             string twoLetterLanguageName = ci.ToString().Substring(0, 2);
             PDFHelpers.Log("Language: " + twoLetterLanguageName);
-            TrgiInfoModel.TrgiVisibility = "Collapsed";
-            TrgiInfoModel.TrfVisibility = "Collapsed";
-            TrgiInfoModel.TrwiVisibility = "Collapsed";
             if (twoLetterLanguageName == "de")
             {
                 switch (container.MeasureControl.ControlsID)
@@ -73,22 +80,47 @@
                     case "MeasFluePruef":
                     case "MeasDruckPruef":
                     case "MeasSavRegler":
-                        TrgiInfoModel.TrgiVisibility = "Visible";
-                        break;
+                        return InfoGroup.Trgi;
                     case "MeasTRFFest":
                     case "MeasTRFDicht":
-                        TrgiInfoModel.TrfVisibility = "Visible";
-                        break;
+                        return InfoGroup.Trf;
                     case "MeasTRWIBelDN50":
                     case "MeasTRWIBelDN100":
                     case "MeasTRWIDichtPruef":
                     case "MeasMetallverbind":
                     case "MeasPressverbind":
                     case "MeasKunstoffrohre":
-                        TrgiInfoModel.TrwiVisibility = "Visible";
-                        break;
+                        return InfoGroup.Trwi;
                 }
             }
+
+            return InfoGroup.None;
+        }
+
+        /// <summary>
+        /// Makes the given group the only visible one. The strings on TrgiInfoModel are always
+        /// written, and before any change is announced, so a listener finds both sides in agreement.
+        /// </summary>
+        private void ShowGroup(InfoGroup group)
+        {
+            bool changed = _visibleGroup != group;
+            _visibleGroup = group;
+
+            TrgiInfoModel.TrgiVisibility = TrgiVisibility;
+            TrgiInfoModel.TrfVisibility = TrfVisibility;
+            TrgiInfoModel.TrwiVisibility = TrwiVisibility;
+
+            if (changed)
+            {
+                RaisePropertyChanged(nameof(TrgiVisibility));
+                RaisePropertyChanged(nameof(TrfVisibility));
+                RaisePropertyChanged(nameof(TrwiVisibility));
+            }
+        }
+
+        private string VisibilityOf(InfoGroup group)
+        {
+            return _visibleGroup == group ? "Visible" : "Collapsed";
         }
 
         private void RefreshTrgiInfo()
